A board piece silently accepts a negative or not-a-number speed or frame time, and its drawn position then drifts away from its cell or is lost. Such values should be refused at once, with an error naming the bad value. Zero must stay valid.

Speed is a plain auto-property today, so it stores whatever it is given, and Update multiplies it by elapsedTime without looking at either. The product goes straight into MoveTowards for both axes as the distance allowed this frame. A distance only makes sense when it is zero or more, yet nothing here enforces that. The mistake therefore surfaces as a piece sliding the wrong way or vanishing, well after the call that caused it.

Take a Speed of 10 and an elapsedTime of -0.1: the step is -1, and MoveTowards most likely carries the piece one cell away from its target. With a Speed of NaN the step is NaN, X and Y probably become NaN too, and the Y == Row check can then never hold. A Speed of -2 with an elapsedTime of -0.5 even yields a step of 1, so two errors hide each other. With the checks in place, the first case throws ArgumentOutOfRangeException for elapsedTime carrying -0.1, and the speeds NaN and -2 are refused on assignment, before any frame runs.

I could check the step once, but by then it is unclear which factor was wrong, and a bad speed would only be reported on the next frame. Clamping to zero would freeze the piece and still hide the fault. Checking each input where it arrives puts the culprit in the stack trace. Speed needs a backing field for this; its type and accessors stay the same for callers. In Update the check comes before X and Y are assigned, so a refused frame leaves the position alone.

NaN needs its own test because value < 0f is false for it. Zero passes both checks, so a paused frame or a stationary piece still works. Positive infinity also stays accepted, since it can serve to snap a piece into place, although infinity times a zero frame time is still NaN. Block and Ship call the base Update, so they get the frame check as well; it still has to be checked that no piece, Missile in particular, assigns a negative Speed to mean direction. Tests should pin down negative and NaN for both inputs, zero for both, and an unchanged Speed after a refused assignment.

@@ -72,10 +72,23 @@
             get { return false; }
         }
 
+        private float speed;
+
         /// <summary>
         /// Gets or sets how fast the drawn position follows the logical one, in cells a second
         /// </summary>
-        public float Speed { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number</exception>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", value, "Speed must be zero or more cells a second.");
+
+                speed = value;
+            }
+        }
 
         /// <summary>
         /// Gets the number of times the piece has been actualized, so views can notice a change
@@ -108,6 +121,9 @@
         /// <inheritdoc />
         public virtual void Update(float elapsedTime)
         {
+            if (float.IsNaN(elapsedTime) || elapsedTime < 0f)
+                throw new ArgumentOutOfRangeException("elapsedTime", elapsedTime, "Elapsed time must be zero or more seconds.");
+
             var step = Speed * elapsedTime;
             X = MoveTowards(X, Column, step);
             Y = MoveTowards(Y, Row, step);
